The trade unit summary holds the held securities and the credit contracts as collections, but it exposes no count of either. A view that wants to show "N positions, M contracts" has to bind to the collection and convert it itself, and it gets nothing when items are only added or removed, because this object announces a change only when a whole list is replaced. The summary should offer both counts as bindable values that stay correct as the lists are replaced, filled or cleared. A missing list should count as zero.

The summary object has two kinds of members. The scalar figures (AssetProp, TotalAsset, FundAsset, IncomeBalance, MarketValue, BeginAsset, ProfitRatio, StopplateFlag, TotalDebit, AssureScale) raise PropertyChanged by name in their setters. The two collections, StockHoldList and CrdtCompactList, raise PropertyChanged through the expression overload, and only when the collection reference is assigned. The comment above the collections says this directly: adding or removing items raises only the collection's own CollectionChanged, and this object stays silent.

That is why a count is awkward today. A binding to StockHoldList.Count on the collection happens to work, because ObservableCollection notifies "Count" itself. But any logic or view that works against the summary object, such as a header line, a converter or a risk rule, sees no change on the summary when positions arrive one at a time. The view model already checks StockHoldList for null and for Count == 0 before it walks the positions. That shows the count matters to this screen, and that the null case has to be handled every time the list is touched.

I want two read-only properties on the summary, one for held securities and one for credit contracts. Each reads the live Count of the currently assigned collection and returns 0 when none is assigned. Neither gets a backing field. A stored number would bring back the problem the comment above ProfitRatio warns about, a stored figure that drifts from its sources unless every caller remembers to update it. Reading Count in the getter means the value cannot disagree with the list. The only job left is to tell listeners when to read it again.

Two things change the count: replacing the collection and changing its items. The first is easy. After each list setter raises its own notification, it also raises the notification for the matching count by name, in the same string style the scalar setters use. The second needs a subscription. When a collection is assigned, the setter hooks its CollectionChanged to a small private handler that raises the count notification. The handler takes object and NotifyCollectionChangedEventArgs, so the file needs the System.Collections.Specialized import, and that import is part of the change.

The setter also has to unhook the collection it is about to drop. Without that, a list that was replaced would keep raising count notifications for this summary even though it no longer belongs to it. That would be wrong, and it would also keep the summary reachable from the old list's event. So each setter removes the handler from the current field if it is not null, stores the new value, and adds the handler if the new value is not null. If the same instance is assigned twice, the handler is removed and added again, so it still has exactly one subscription. If null is assigned, the old list is unhooked, nothing new is hooked, and the count reads 0.

I considered keeping the counts in the view model instead, where TradeUnitSumInfo is already bound through SetValue. But the view model only learns when the whole summary object is swapped. It has the same blind spot for item changes, and it would need the same hook-and-unhook logic around a property it does not own. The collections live here, so the code that follows them belongs here too. I also considered a single combined count, but a position and a credit contract are different things, and a credit unit (the view model tests AssetProp against '7') needs the contract count shown separately.

The handler ignores the kind of collection change. Add, Remove and Reset all change Count and need the notification. Replace and Move leave Count as it is, so the notification in those cases is redundant but harmless: a listener reads the same number again. Filtering on the action would add branches for no visible gain, and a Reset from Clear must not be missed.

Here is an example. A summary gets a new StockHoldList with one position. Today listeners see PropertyChanged for StockHoldList, and that is all this object reports. When a second position is added, this object raises nothing. With the new lines, the assignment raises StockHoldList and then the holding count, which reads 1. Adding the second position raises the holding count again through the handler, and it now reads 2. If the credit contract list is never assigned, its count reads 0 instead of throwing the way a direct CrdtCompactList.Count would on null.

A second example covers replacement. A list A with three contracts is assigned, then a list B with one contract. The setter unhooks A, hooks B and raises the contract count, which reads 1. If someone then clears A, nothing reaches this summary, and the count stays 1, which matches B. Under the present lines, clearing A would also have raised nothing here, but there was no count to keep right, and there was no subscription to leak either.

The comments need fixing. The header says values are stored as given, with no totals or ratios worked out from one another. That stays true of the scalars, but the counts are now derived from the collections, so the header has to say that. The collection comment says PropertyChanged on this object fires only when the whole collection is replaced. After the change, that holds only for the list properties themselves; the count properties fire on every CollectionChanged as well. I will reword that comment and mention that the previous list is unhooked.

Existing callers are not affected. The view model assigns a fresh summary and reads StockHoldList and AssetProp as before. The tests read AssetProp, StockHoldList.Single() and CrdtCompactList.Single(), and those getters are unchanged. The setters still store the value they are given and still raise the list notification first, so anyone who relies on that order sees the same sequence, followed by one extra notification for the count. The new members are named to match the lists and carry Chinese summaries in the file's own style.

A test should pin down the following. A fresh summary reports 0 for both counts. Assigning a list of one raises the list notification and the count notification, in that order, and the count reads 1. Adding to and clearing the assigned list each raise the count notification. After a replacement, changing the old list raises nothing on the summary. Assigning null brings the count back to 0 with a notification. The same cases run on the credit contract list.

@@ -2,12 +2,14 @@
  * Holds the summary of one trade unit for binding: scalar asset and risk figures plus two
  * collections, the held securities and the credit contracts. Scalar setters raise notifications by
  * string name, while the collection setters use the expression form; either way the notification
- * must name the public property, not its backing field. Values are stored as given, with no totals
- * or ratios worked out from one another.
+ * must name the public property, not its backing field. Scalar values are stored as given, with no
+ * totals or ratios worked out from one another. The only derived figures are the item counts of the
+ * two collections, read live from whichever collection is currently assigned.
  */
 using HSUCF.WPF.Core;
 using PBOX.ShareRiskMonitor.Core.Models.Stock;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PBOX.ShareRiskMonitor.Models.TradeUnit
 {
@@ -173,9 +175,11 @@
         }
 
         /// <summary>
-        /// Both collections are null until a setter assigns one. Adding or removing items raises
-        /// only the collection's own CollectionChanged; PropertyChanged on this object fires only
-        /// when the whole collection is replaced.
+        /// Both collections are null until a setter assigns one, and their counts read 0 meanwhile.
+        /// PropertyChanged for the list itself fires only when the whole collection is replaced.
+        /// The matching count property is raised both on replacement and on every
+        /// CollectionChanged of the assigned collection; the setter unhooks the previous
+        /// collection so a discarded list no longer drives this object.
         /// </summary>
         private ObservableCollection<StockHoldInfo> _stock;
 
@@ -187,9 +191,31 @@
             get { return _stock; }
             set
             {
+                if (_stock != null)
+                {
+                    _stock.CollectionChanged -= OnStockHoldListChanged;
+                }
                 _stock = value;
+                if (_stock != null)
+                {
+                    _stock.CollectionChanged += OnStockHoldListChanged;
+                }
                 RaisePropertyChanged(() => StockHoldList);
-            }
+                RaisePropertyChanged("StockHoldCount");
+            }
+        }
+
+        /// <summary>
+        /// 持仓证券数量
+        /// </summary>
+        public int StockHoldCount
+        {
+            get { return _stock == null ? 0 : _stock.Count; }
+        }
+
+        private void OnStockHoldListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("StockHoldCount");
         }
 
         private ObservableCollection<CrdtCompactInfo> _crdtCompactList;
@@ -202,9 +228,31 @@
             get { return _crdtCompactList; }
             set
             {
+                if (_crdtCompactList != null)
+                {
+                    _crdtCompactList.CollectionChanged -= OnCrdtCompactListChanged;
+                }
                 _crdtCompactList = value;
+                if (_crdtCompactList != null)
+                {
+                    _crdtCompactList.CollectionChanged += OnCrdtCompactListChanged;
+                }
                 RaisePropertyChanged(() => CrdtCompactList);
-            }
+                RaisePropertyChanged("CrdtCompactCount");
+            }
+        }
+
+        /// <summary>
+        /// 信用合同数量
+        /// </summary>
+        public int CrdtCompactCount
+        {
+            get { return _crdtCompactList == null ? 0 : _crdtCompactList.Count; }
+        }
+
+        private void OnCrdtCompactListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("CrdtCompactCount");
         }
     }
 }
